When a CAD entity and its Y-data are edited together, error reporting covers only rules declared on the pairing object itself. A violated rule on the CAD entity, on the component characteristics or on one of the section characteristics goes unnoticed, so both the overall error text and the per-property error claim that everything is valid. Violations in that data should show up in both, under the property through which the data is displayed, with text saying which member, and for sections which key, is affected. Findings on the pairing object itself should keep their present wording.

The object exists to put a CadEntity and its Y-data side by side in a property grid, and it answers IDataErrorInfo so that problems can be shown next to the data. GetValidationResults does this with a single call: it asks ValidationFactory for a validator built from the attributes of GetType() and validates this. That is the whole extent of the check, whatever the three properties hold.

Attribute validation looks at the rules declared on the members of the type it is given. It does not descend into a property value unless an attribute on that property tells it to. TeilstreckenMerkmale carries only Category, DisplayName and TypeConverter, which steer the display and say nothing about validity. So any rules that sit on the entity or on the characteristics, which is where such rules probably live, are never asked. The interface looks implemented but is silent about the data the user is really editing.

Suppose the entity's type has a rule on a member Breite with the message "Wert ungültig", and the current value breaks it. At present the validator for the wrapper finds nothing, so Error is empty and the indexer gives the empty string for "CadEntity", which means valid. Afterwards the entity is validated against its own runtime type, the finding is filed under the key CadEntity, and the indexer gives "CadEntity.Breite: Wert ungültig" for that column. The same text appears in Error.

The obvious alternative is to put an object-validation attribute on each of the three properties and let the library descend. I decide against it for two reasons. The Y-data properties do not hold the stored data but adapters around it: BauteilMerkmale is a TBauteilMerkmaleAdapter and TeilstreckenMerkmale is a DictionaryPropertyGridAdapter, so the library would inspect the display types. Also, nested findings come back keyed by the inner member, for example Breite, and the indexer keeps only results whose Key equals columnName. The grid row named CadEntity would still look clean.

So I remember the underlying objects while the constructor still has them at hand. Each one becomes a part with three facts: the property that shows it, a path for the message and the object to validate. The entity and the component characteristics contribute one part each, and every entry of EinbauteilTeilstreckenMerkmale contributes its own. I pass kv.Value's counterpart from the source collection and not the TeilstreckenMerkmaleAdapter, because the adapter is only there to make a row readable.

The translation from a part's finding to one of ours happens in one place. The new result takes the property name as its key, while target, tag and validator are carried over. Because the key is now the displayed property, the existing filter in the indexer works without a change to its logic; only its comment gains a sentence explaining where such keys come from. Error reads the same combined results, so the two cannot disagree.

The inner key must not simply be lost, since a collapsed row that reports only a bare message leaves the user searching. It therefore moves into the message as a path. For sections the path also holds the dictionary key: with an entry under "VL" whose member Durchmesser breaks a rule saying "muss positiv sein", the text reads "TeilstreckenMerkmale[VL].Durchmesser: muss positiv sein", where today both Error and the indexer stay empty. If a finding has no key, as can happen with a rule on a whole object, the path ends at the part and no stray dot appears.

Findings on the wrapper itself come first and pass through untouched, with their own key and message. The class can be derived from, and a subclass may carry rules of its own; validating through target.GetType() with this as the target asks for the same runtime type as the current call. The rule set argument is also the same for the wrapper and for every part, so nobody has to learn a second convention.

Missing data needs care because the constructor accepts it. A part of the characteristics that is null never reaches registration, since that happens inside the existing null checks. A null entity or a null section value does reach it, and there the helper ignores it, as there is no runtime type to ask. Such a wrapper is built as before and simply has nothing to report for that part.

I keep the validation uncached. The parts are references to live objects, so a value corrected in the grid is seen at the next read. The price is that every read now validates all parts, including an indexer read that wants only one column. For one entity with a handful of sections that should be acceptable, and a cache would need change notifications that I would have to trust from every object involved. One assumption remains to be checked: that the adapters edit the stored objects in place and do not swap them for new ones.

The visible effect is intended: Error can now be non-empty where it was empty. The property grid editor creates this object from an entity and its characteristics, and the constructor's signature stays as it is, so that call needs no adjustment. Whether anything treats a non-empty Error as a reason to refuse an edit still has to be checked. The comment at the top also says that only the object is validated, so it has to change along with the behaviour.

A test should use small types with one violated rule each and pin down the key and the exact text for the entity, the component characteristics and two sections with different keys, of which only one is faulty. It should also correct the value and read again to prove freshness, ask for an unaffected column and get the empty string, build the wrapper with null data, and confirm that a rule on a subclass still yields its message without any path in front.

@@ -3,9 +3,11 @@
  * Y-data. The Y-data are the component characteristics and the keyed section characteristics,
  * grouped and made expandable through Category, DisplayName and TypeConverter attributes. The type
  * parameter lets a subclass of BauteilMerkmaleAdapter decide how the component characteristics
- * appear. IDataErrorInfo is answered by validating the object against the validation attributes on
- * its runtime type each time Error or the indexer is read.
+ * appear. IDataErrorInfo is answered by validating the object and the data behind its properties
+ * against the validation attributes on their runtime types each time Error or the indexer is read.
+ * A finding in that data is reported under the name of the property that shows it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,9 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public DictionaryPropertyGridAdapter TeilstreckenMerkmale { get; }
 
+        // The data behind the properties, validated in addition to the object itself.
+        private readonly List<ValidatedPart> _validatedParts = new List<ValidatedPart>();
+
         /// <summary>
         /// cadEntityMerkmale must not be null; when either of its parts is null, the matching
         /// property stays null and the grid shows it empty.
@@ -43,11 +48,14 @@
         public CadEntityWithYData(CadEntity cadEntity, CadEntityMerkmale cadEntityMerkmale)
         {
             CadEntity = cadEntity;
+            AddValidatedPart(nameof(CadEntity), nameof(CadEntity), cadEntity);
+
             if (cadEntityMerkmale.BauteilMerkmale != null)
             {
                 var bauteilMerkmaleAdapter = new TBauteilMerkmaleAdapter();
                 bauteilMerkmaleAdapter.Merkmale = cadEntityMerkmale.BauteilMerkmale;
                 BauteilMerkmale = bauteilMerkmaleAdapter;
+                AddValidatedPart(nameof(BauteilMerkmale), nameof(BauteilMerkmale), cadEntityMerkmale.BauteilMerkmale);
             }
 
             if (cadEntityMerkmale.EinbauteilTeilstreckenMerkmale != null)
@@ -58,6 +66,11 @@
                     cadEntityMerkmale.EinbauteilTeilstreckenMerkmale.ToDictionary(kv => kv.Key,
                         kv => new TeilstreckenMerkmaleAdapter(kv.Value));
                 TeilstreckenMerkmale = new DictionaryPropertyGridAdapter(dictionary);
+
+                // The stored values are validated, not the adapters that only summarize them.
+                foreach (var entry in cadEntityMerkmale.EinbauteilTeilstreckenMerkmale)
+                    AddValidatedPart(nameof(TeilstreckenMerkmale),
+                        $"{nameof(TeilstreckenMerkmale)}[{entry.Key}]", entry.Value);
             }
         }
 
@@ -70,12 +83,60 @@
         }
 
         /// <summary>
-        /// Builds a new validator for the runtime type on every call, with the empty string as rule
-        /// set, so nothing is cached between reads of Error and the indexer.
+        /// Validates the object itself first and then each part behind its properties. Nothing is
+        /// cached between reads of Error and the indexer.
         /// </summary>
         private ValidationResults GetValidationResults()
         {
-            return ValidationFactory.CreateValidatorFromAttributes(GetType(), string.Empty).Validate(this);
+            var results = ValidateByAttributes(this);
+
+            foreach (var part in _validatedParts)
+            {
+                foreach (var partResult in ValidateByAttributes(part.Target))
+                    results.AddResult(ToPropertyResult(part, partResult));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Requests a validator for the runtime type on every call, with the empty string as rule set.
+        /// </summary>
+        private static ValidationResults ValidateByAttributes(object target)
+        {
+            return ValidationFactory.CreateValidatorFromAttributes(target.GetType(), string.Empty).Validate(target);
+        }
+
+        /// <summary>
+        /// Files a finding of a part under the property that shows the part; the member concerned
+        /// moves from the key into the message.
+        /// </summary>
+        private static ValidationResult ToPropertyResult(ValidatedPart part, ValidationResult result)
+        {
+            var path = string.IsNullOrEmpty(result.Key) ? part.Path : $"{part.Path}.{result.Key}";
+            return new ValidationResult($"{path}: {result.Message}", result.Target, part.PropertyName,
+                result.Tag, result.Validator);
+        }
+
+        private void AddValidatedPart(string propertyName, string path, object target)
+        {
+            // Without data there is nothing to validate.
+            if (target != null)
+                _validatedParts.Add(new ValidatedPart(propertyName, path, target));
+        }
+
+        private sealed class ValidatedPart
+        {
+            public string PropertyName { get; }
+            public string Path { get; }
+            public object Target { get; }
+
+            public ValidatedPart(string propertyName, string path, object target)
+            {
+                PropertyName = propertyName;
+                Path = path;
+                Target = target;
+            }
         }
 
         [Browsable(false)]
@@ -99,6 +160,7 @@
             {
                 // Only results whose Key equals columnName are kept and joined with ";"; with no
                 // match the result is the empty string, which IDataErrorInfo treats as valid.
+                // Findings in the data behind a property have the name of that property as Key.
                 var errorMessages =
                     GetValidationResults()
                         .Where(item => item.Key == columnName)
